The mage statue's code repeats itself in ways that make it easy to get out of step. Every eye state in the hit-count display sets the same two renderer colours by hand and differs only in the eye sprite. The hit and death sounds each repeat the same two audio-source lines. The firing loop works out the sine of the shot progress three times per frame, although it has already stored it. I want this tidied so that each idea lives in one place. Firing timing, sounds, sprites and colours must behave exactly as they do now.

SetHitzSprite is a switch on Hitz with four cases. Cases 3, 2 and 1 each hold the same three lines. They set the ShotSpot renderer colour to white, set the RedSpot renderer colour to white, and then assign a different eye sprite: PurpleEye, BlueEye or GreyEye. Case 0 sets both colours to fully transparent black and leaves the sprite alone. So the only real difference between the cases is which sprite is shown and which tint is used. Because the colour pair is written out four times, a future change to how the eye is tinted has to be made in four places.

I want two small helpers. TintEye takes a Color and applies it to both the ShotSpot and RedSpot renderers. ShowEye takes a Sprite, calls TintEye with white, and then assigns the sprite to ShotSpot. Cases 3 to 1 become ShowEye calls, and case 0 becomes a TintEye call with the transparent colour. The order of operations is the same as now: colours first, then the sprite. Hitz values outside 0 to 3 still match no case, so the comment above the switch stays true. I thought about a lookup table of sprites indexed by Hitz, but case 0 sets no sprite and other values do nothing at all. A table would need its own bounds handling and would hide that asymmetry, so the switch with one-line cases reads better here.

OnTriggerEnter2D repeats the same pattern in its two branches. It gets the AudioSource, sets its clip, then gets the AudioSource again and calls Play. The death branch does this with DeathClip and the hit branch with HitClip. A PlayClip helper that fetches the source once, assigns the clip and plays it covers both cases. The timing does not change: in each branch the sound still starts at the same point relative to the surrounding lines.

In Update, Nurmber is set to Mathf.Sin(ShotProgress). The two tests that follow then call Mathf.Sin(ShotProgress) again: one for the firing threshold of .95f and one for re-arming below 0. Between the assignment and those tests, ShotProgress does not change. The calls in between are Shoot, which instantiates a shot and resets scl, and the GetComponent lookups in the Hitz block; none of them touch ShotProgress or Nurmber. Nothing else in this class writes Nurmber, and it is probably only read elsewhere for inspection, since it is a public field. Reading Nurmber in both conditions therefore gives exactly the same float, and it makes clear that all three uses refer to one value per frame.

Take an example frame where ShotProgress is 1.5 and ShotFired is false. Today Nurmber is sin(1.5), about 0.9975. The first test recomputes the same 0.9975, which is above .95, so Shoot runs and ShotFired becomes true. The second test recomputes it once more, finds it is not below 0, and ShotFired stays set. With the change, the same 0.9975 is simply read from Nurmber twice, and the results are identical. Now take ShotProgress of 3.3. The sine is about −0.158, so no shot fires and ShotFired is cleared if it was set. That holds in both versions.

For a hit, take Hitz at 3 with no cooldown running. Today Hitz drops to 2, and SetHitzSprite sets both colours to white and the eye to BlueEye. Then the hit branch sets the clip to HitClip, plays it, and swaps in the flash sprite. After the change, ShowEye(BlueEye) produces the same colours and sprite, and PlayClip(HitClip) produces the same sound. For the final hit, Hitz reaches 0. SetHitzSprite runs first, right after the decrement, and applies TintEye with the transparent colour to both spots, as the case 0 lines do today; then PlayClip(DeathClip) runs, and a later SetHitzSprite call applies the same tint again.

Reset depends on SetHitzSprite, and neither Reset nor Awake needs changes of its own. Public fields and public methods stay as they are. That matters because other code sets Hitz, CanBeHit, ShotRate, the eye sprites and the clips directly, and other code calls Reset and Shoot. The new helpers are private, so nothing outside the class sees a different surface.

A test should cover three things. First, each Hitz value from 3 down to 0 should leave the ShotSpot sprite and both colours exactly as before, including Hitz 0 keeping the previous sprite. Second, a non-lethal hit should play HitClip and a lethal one DeathClip. Third, over a full sine cycle the statue should fire exactly once, with the pitch rising by the usual step.

@@ -66,8 +66,7 @@
 						// applied.
 						if (Hitz <= 0) {
 
-				GetComponent <AudioSource>().clip = DeathClip;
-				GetComponent <AudioSource>().Play();
+				PlayClip (DeathClip);
 								collider2D.enabled = false;
 								BeginDying = true;
 								Stop = true;
@@ -77,8 +76,7 @@
 								GameObject.Find ("StatueManager").GetComponent <StatueManager> ().IveBeenMade ();
 								SetHitzSprite ();
 						} else if (cooldownnhitz <= 0) {
-								GetComponent <AudioSource> ().clip = HitClip;
-								GetComponent <AudioSource> ().Play ();
+								PlayClip (HitClip);
 								flash = 0f;
 								// DeathSprites[2] serves as the hit flash, so the array needs at
 								// least three sprites. Update restores the current death frame 0.1
@@ -111,26 +109,33 @@
 		// as they were.
 		switch (Hitz) {
 				case 3:
-						ShotSpot.GetComponent <SpriteRenderer> ().color = Color.white;
-						RedSpot.GetComponent <SpriteRenderer> ().color = Color.white;
-						ShotSpot.GetComponent <SpriteRenderer> ().sprite = PurpleEye;
+						ShowEye (PurpleEye);
 						break;
 				case 2:
-						ShotSpot.GetComponent <SpriteRenderer> ().color = Color.white;
-						RedSpot.GetComponent <SpriteRenderer> ().color = Color.white;
-						ShotSpot.GetComponent <SpriteRenderer> ().sprite = BlueEye;
+						ShowEye (BlueEye);
 				break;
 				case 1:
-						ShotSpot.GetComponent <SpriteRenderer> ().color = Color.white;
-						RedSpot.GetComponent <SpriteRenderer> ().color = Color.white;
-						ShotSpot.GetComponent <SpriteRenderer> ().sprite = GreyEye;
+						ShowEye (GreyEye);
 				break;
 				case 0:
-						ShotSpot.GetComponent <SpriteRenderer> ().color = new Color (0, 0, 0, 0);
-						RedSpot.GetComponent <SpriteRenderer> ().color = new Color (0, 0, 0, 0);
+						TintEye (new Color (0, 0, 0, 0));
 				break;
 				}
 				}
+		// Tints the eye and its red spot white, then shows the given eye sprite.
+		void ShowEye(Sprite eye){
+				TintEye (Color.white);
+				ShotSpot.GetComponent <SpriteRenderer> ().sprite = eye;
+		}
+		void TintEye(Color tint){
+				ShotSpot.GetComponent <SpriteRenderer> ().color = tint;
+				RedSpot.GetComponent <SpriteRenderer> ().color = tint;
+		}
+		void PlayClip(AudioClip clip){
+				AudioSource source = GetComponent <AudioSource> ();
+				source.clip = clip;
+				source.Play ();
+		}
 	// Use this for initialization
 	void Awake () {
 		StartShotProgress = ShotProgress;
@@ -184,7 +189,7 @@
 						Nurmber = Mathf.Sin (ShotProgress);
 						// The sine exceeds 0.95 only within about 0.32 radians of its peak. The
 						// ShotFired latch makes that window fire exactly one shot.
-						if (Mathf.Sin (ShotProgress) > .95f && !ShotFired) {
+						if (Nurmber > .95f && !ShotFired) {
 								Shoot ();
 								ShotFired = true;
 								partch += 0.0211892f;
@@ -197,7 +202,7 @@
 						RedSpot.GetComponent <SpriteRenderer>().color =new Color(1f,1f,1f,Nurmber);
 						ShotSpot.GetComponent <Waggles>().wagglestage = ShotProgress + ShotBaseProg;
 					}
-						if (Mathf.Sin (ShotProgress) < 0 && ShotFired) {
+						if (Nurmber < 0 && ShotFired) {
 								ShotFired = false;
 						}
 				}
